The folder helpers in PathUtils only recognise a folder when its letter case matches the path exactly. On file systems that treat "assets" and "Assets" as one folder, a path typed or reported in different case is declared not relative to the folder, and the caller gets an empty result.

Callers should be able to ask for case to be disregarded when making a path relative to a folder, in both the normal and the fast form, and when only checking whether it is relative. The returned remainder must keep the path's own casing. Existing calls must compile and behave exactly as they do today.

The folder helpers all decide with an ordinal, case-sensitive comparison. MakeRelativeToFolder cleans the path with MakeSane, tests whether it equals the folder or ends with a slash plus the folder, and otherwise searches for the folder followed by a slash. Each of these three tests has System.StringComparison.Ordinal written in. MakeRelativeToFolderFast does the same in its single IndexOf, and IsRelativeToFolder simply asks MakeRelativeToFolder. No caller can influence the comparison.

That is a sound default, but it is wrong for paths from a file system that ignores case, as Windows does and macOS does by default. There the same folder can arrive as "assets" or "Assets" depending on who typed it or which API returned it. Separators are already evened out in the normal variant, so differing slashes are forgiven while differing case is not. The only way around it for a caller is to change the case of both strings first, and that damages the remainder they want back.

Take the path "C:\Game\assets\Res\Hero.png" with the folder "Assets". After cleaning, the path is "C:/Game/assets/Res/Hero.png". It neither equals "Assets" nor ends with "/Assets", and the search for "Assets/" returns -1, so today the method answers false with an empty result. With case disregarded the search finds index 8, the folder length including its slash is 7, and the substring from 15 is "Res/Hero.png". Because the cut is made on the cleaned path itself and not on a lowered copy, the remainder keeps its own casing.

The obvious alternative is to let the caller pass a System.StringComparison. I decide against it because of how the cut is computed: MakeRelativeToFolder takes folder.Length + 1 as the length of what it found. That holds for ordinal matching, but under a culture-sensitive comparison the matched text can be longer or shorter than the text searched for, and the remainder would then start in the wrong place. A plain ignoreCase flag that maps to either Ordinal or OrdinalIgnoreCase rules this out, and it also keeps results independent of the machine's language settings.

The mapping goes into one small private function, GetFolderComparison, so that both search methods agree on what ignoring case means. Its comment records why only ordinal comparisons are offered, since somebody may later be tempted to widen the choice.

For the shape of the API I prefer new overloads to an optional parameter on the present methods. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, which breaks already compiled assemblies and any place where the method is converted to a delegate. With overloads the three present signatures remain and pass false, which selects Ordinal, so the same comparisons run with the same arguments. The flag sits before the out parameter, so that the result stays last as it is now.

All three tests in MakeRelativeToFolder have to follow the flag, not only the search. If only IndexOf did, "Assets/res" with the folder "Res" would still be rejected: the path ends with the folder, so there is no trailing slash for the search to find. With EndsWith honouring the flag it returns true and an empty result, which is how a path that ends at the folder is already treated when the case agrees.

Ignoring case can change which occurrence is found first. For "a/res/b/Res/c.png" and "Res", the present search skips the lower-case folder, finds index 8 and yields "c.png". With the flag it stops at index 2 and yields "b/Res/c.png". That follows from the rule that the first match is used, and the caller has asked for the two spellings to be equal, so I keep the rule.

A looser spot deserves a word in the documentation. The search looks for the folder and a trailing slash but does not demand a slash in front, so a folder name can be found at the tail of a longer one. Ignoring case makes this easier to hit: "Textures/a.png" with "Res" contains "res/" at index 5 and gives "a.png". Tightening it would change results for existing callers, and giving only the new overload a different rule would be surprising. I describe it in the summary and point to the fast variant, where a caller can pass the folder with slashes on both sides.

In MakeRelativeToFolderFast the comparison appears only in the IndexOf call. For "x/res/y" and "/Res/" that call returns -1 today, so the method takes the early exit with an empty string and false. With the flag it returns 1 and the method carries on past that exit. No normalization is added there; ignoring case does not turn it into the forgiving variant, and backslashes remain the caller's concern.

Tests should pin down both directions. The examples above belong in them with the flag set, including the one that ends at the folder and a check that the remainder's casing is untouched. The same mixed-case inputs through the present signatures must still give false, or "c.png" in the two-folder case, and inputs whose case already agrees must give equal answers either way. A case for IsRelativeToFolder with and without the flag confirms that it is passed through.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that work on path strings. MakeRelativeToFolder first normalizes separators to
  * forward slashes, then cuts the path after a folder name. The Fast variant does no normalization
- * and relies on the caller passing the folder with its own slashes.
+ * and relies on the caller passing the folder with its own slashes. Folders are compared
+ * case-sensitively unless the caller passes ignoreCase, which suits paths that come from a
+ * case-insensitive file system.
  */
 namespace Quantum {
   public static class PathUtils {
@@ -27,20 +29,36 @@
       return result;
     }
 
+    /// <summary>
+    /// Cuts the path after the folder. The folder has to match case-sensitively.
+    /// </summary>
     public static bool MakeRelativeToFolder(string path, string folder, out string result) {
+      return MakeRelativeToFolder(path, folder, false, out result);
+    }
+
+    /// <summary>
+    /// Cuts the path after the folder, optionally ignoring the case of the folder. The result
+    /// always keeps the casing of the path.
+    /// The folder is also found at the tail of a longer folder name, and ignoring case makes that
+    /// more likely: "Textures/a.png" with "Res" gives "a.png". Use MakeRelativeToFolderFast with
+    /// "/Res/" where only the whole name may match.
+    /// </summary>
+    public static bool MakeRelativeToFolder(string path, string folder, bool ignoreCase, out string result) {
       result = string.Empty;
 
+      var comparison = GetFolderComparison(ignoreCase);
       string sanePath = MakeSane(path);
       // A path that is the folder itself or ends with it counts as relative, with an empty result:
       // "Assets/Res" with folder "Res" gives true and "".
-      if (sanePath.Equals(folder, System.StringComparison.Ordinal) || 
-          sanePath.EndsWith("/" + folder, System.StringComparison.Ordinal)) {
+      if (sanePath.Equals(folder, comparison) || 
+          sanePath.EndsWith("/" + folder, comparison)) {
         return true;
       }
 
       // The first "folder/" match is used: "a/Res/b/c.png" with "Res" gives start 2, length 4,
       // result "b/c.png".
-      int start = sanePath.IndexOf(folder + "/", System.StringComparison.Ordinal);
+      // With ignoreCase "a/res/b/Res/c.png" also starts at 2 and gives "b/Res/c.png".
+      int start = sanePath.IndexOf(folder + "/", comparison);
       int folderLength = folder.Length + 1;
       if (start >= 0 && sanePath.Length >= folderLength) {
         result = sanePath.Substring(start + folderLength, sanePath.Length - start - folderLength);
@@ -50,8 +68,20 @@
       return false;
     }
     
+    /// <summary>
+    /// Cuts the path after the folder without normalizing either of them. The folder has to match
+    /// case-sensitively.
+    /// </summary>
     public static bool MakeRelativeToFolderFast(string path, string folderWithSlashes, out string result) {
-      int start = path.IndexOf(folderWithSlashes, System.StringComparison.Ordinal);
+      return MakeRelativeToFolderFast(path, folderWithSlashes, false, out result);
+    }
+
+    /// <summary>
+    /// Cuts the path after the folder without normalizing either of them, optionally ignoring the
+    /// case of the folder. Slashes still have to match exactly.
+    /// </summary>
+    public static bool MakeRelativeToFolderFast(string path, string folderWithSlashes, bool ignoreCase, out string result) {
+      int start = path.IndexOf(folderWithSlashes, GetFolderComparison(ignoreCase));
       if (start < 0) {
         result = string.Empty;
         return false;
@@ -87,7 +117,14 @@
     }
 
     public static bool IsRelativeToFolder(string path, string folder) {
-      return MakeRelativeToFolder(path, folder, out var dummy);
+      return IsRelativeToFolder(path, folder, false);
+    }
+
+    /// <summary>
+    /// Tells whether MakeRelativeToFolder succeeds for the same path, folder and ignoreCase.
+    /// </summary>
+    public static bool IsRelativeToFolder(string path, string folder, bool ignoreCase) {
+      return MakeRelativeToFolder(path, folder, ignoreCase, out var dummy);
     }
     
     /// <summary>
@@ -97,5 +134,11 @@
     public static string MakeSane(string path) => path.Replace("\\", "/").Replace("//", "/").
                                                        TrimEnd('\\', '/').
                                                        TrimStart('\\', '/');
+
+    // Only ordinal comparisons are offered: a match is then always exactly as long as the folder
+    // text, which the callers count on when they cut the path.
+    private static System.StringComparison GetFolderComparison(bool ignoreCase) {
+      return ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+    }
   }
 }
